The code that feeds the report solution tree and filters the list when a node is clicked is written in a long-winded older style. Services are fetched by passing a type and casting the result back to the same type, the quoted menu ID list is glued together with a string buffer and comma checks, and tree nodes are filled in property by property inside manual loops. The intent is hard to see among the mechanics. Please bring this code to a clearer, more declarative style, with the same nodes, filter text, ordering and null handling as today.

Three methods here do simple things in a roundabout way. AjaxClickEvent turns a set of menus into a quoted ID list for an IN clause, GetData_old turns rows of a template table into leaf nodes, and GetData turns menu records into nodes. Each is a plain mapping from one sequence to another, yet each is written as an accumulator that is created, grown step by step and finally handed over. A reader has to run the loop mentally to learn that nothing is skipped, reordered or combined along the way.

The service lookups have the same trouble on a smaller scale. Each one states its interface three times: as the variable type, inside typeof, and again after as. Only one of those mentions carries information, and nothing but attention keeps the typeof and the cast in agreement. If somebody copies the line and changes just one of the two, it may well compile and quietly yield null, because as does not throw on a mismatch.

For the lookups I add a small private generic method, ResolveService, which calls ServiceFactory.getService with typeof(T) and applies as T. It needs a class constraint, since as demands a reference type there. I keep as rather than switching to a direct cast, because a direct cast would raise InvalidCastException where today an unsuitable object becomes null. Apart from the variable's declaration, the type is now given once, as the type argument, and the two halves can no longer drift apart. It stays private and static because it uses no controller state and is of no concern to other classes.

The ID list is the most awkward piece. The StringBuilder is asked for its length on every pass to decide whether a comma is due, and its length is asked for again afterwards to decide whether there is a filter at all. string.Join exists for exactly this job, so I project each menu to its quoted ID and join the results with a comma. I pass an array through ToArray because that overload is present in every framework version, whereas the overload taking a sequence came later, and I do not want this change to depend on the target framework.

Suppose trees holds two menus whose IDs print as a and b. Under the present loop the buffer becomes 'a' after the first pass, gains a comma at the start of the second, and ends as 'a','b'. The joined projection gives 'a','b' as well, so the text placed in the idMenu in(...) clause is the same. With a single menu a, both forms give 'a' with no comma. FindAll preserves list order and so does Select, which means the order inside the clause does not move either.

The guard around the filter needs a moment's care. Today it tests gs.Length > 0, and since every menu contributes at least its two quotes, that is true exactly when trees has an element. I test trees.Count > 0 instead, which says the same thing directly. In practice the condition always holds, because the second half of the FindAll predicate matches the clicked node itself. I leave the guard standing all the same: deciding whether it deserves to exist is a separate question from how the list is written.

I also leave the Find and FindAll lines as they are. An ID that matches no menu leaves node null and fails on the following line when node.Code is read. That is existing behaviour, and a restyling of the list building has no business altering it.

For the nodes, object initializers fit well: IsLeaf, Text and Value appear together as the description of one node, with no temporary variable named tree being altered over several statements. In GetData the foreach becomes a Select over list followed by ToList. Take a menu with Name Sales, EndGrade false and an ID that prints as 7. Now, as before, it yields one node with IsLeaf false, Text Sales and Value 7. If the service result is null or not a List of MenuInfoDTO, list is null and the method still returns an empty list, created at that point instead of up front.

GetData_old works from a UFTable, which the present code reads only through Count and an integer index. It may also be enumerable, but I have not confirmed that, so I keep to the members already in use and project over Enumerable.Range(0, table.Count). The check for Count > 0 becomes unnecessary, since a range of zero elements produces an empty list by itself. The null check has to stay, because reading Count on a null table would throw.

The title keeps its String.Format call instead of becoming a plain ToString. For a row whose title is null, String.Format("{0}", ...) gives an empty string, while ToString on null would throw. A row with a null title and ID 5 therefore still becomes a leaf with empty text and value 5. The ID column keeps its ToString, as it has now.

Laziness is the usual trap when a loop turns into a query. Both node methods finish with ToList, so the work is done before they return, and any failure while reading a row surfaces inside the method just as it does now. The result is still a List behind the IList return type, so a caller that adds nodes to it can go on doing so. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too; the compiler would object at once if something still needed it.

Existing tests already click the root node and expect both default solutions, and search by a template to get a single one. Neither should notice this. What I would want pinned down besides is a click on a menu with a descendant, where solutions of both menus must come back, and a click on a leaf menu, where only its own must. For GetData, a check that text, value and leaf flag come through in service order, plus an empty list for a null result, would cover the mapping.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
-using System.Text;
 using Ufida.T.EAP.Report.DTO;
 using Ufida.T.BAP.Web.Base.Attribute;
 using Ufida.T.BAP.Web.BaseInfo.List;
@@ -114,22 +113,15 @@
             string sql = "(1=1) and isdefault=1";
             if (code != "root")
             {
-                IIDEMenuService idemenuService = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
+                IIDEMenuService idemenuService = ResolveService<IIDEMenuService>();
                 var list = idemenuService.FindListWhichHasReport() as List<MenuInfoDTO>;
                 var node = list.Find(o => o.ID.ToString().Equals(code.ToString(), StringComparison.CurrentCultureIgnoreCase));
                 var trees = list.FindAll(o => o.InID.Contains(node.Code + "_") || o.ID.ToString().Equals(node.ID.ToString(), StringComparison.CurrentCultureIgnoreCase));
-                StringBuilder gs = new StringBuilder();
-                foreach (MenuInfoDTO dto in trees)
+                if (trees.Count > 0)
                 {
-                    if (gs.Length > 0)
-                        gs.Append(",");
-                    // Builds a quoted, comma-separated ID list such as 'a','b' for the IN clause
-                    // below.
-                    gs.AppendFormat("'{0}'", dto.ID.ToString());
-                }
-                if (gs.Length > 0)
-                {
-                    sql+= string.Format(" and ReportTemplate.id in (select id from eap_reporttemplate where idMenu in({0}))", gs.ToString());
+                    // A quoted, comma-separated ID list such as 'a','b' for the IN clause below.
+                    string menuIds = string.Join(",", trees.Select(o => "'" + o.ID.ToString() + "'").ToArray());
+                    sql += string.Format(" and ReportTemplate.id in (select id from eap_reporttemplate where idMenu in({0}))", menuIds);
                 }
             }
             sql += OrderSql;
@@ -160,21 +152,17 @@
         /// </summary>
         public IList<TreeNodeInfo> GetData_old(object value, int level)
         {
-            IReportTemplateService reportTemplateService = ServiceFactory.getService(typeof(IReportTemplateService)) as IReportTemplateService;
+            IReportTemplateService reportTemplateService = ResolveService<IReportTemplateService>();
             UFTable table = reportTemplateService.FindTableByParent("ID,Name,title", value.ToString() == "root" ? "" : value.ToString());
-            IList<TreeNodeInfo> menuList = new List<TreeNodeInfo>();
-            if (table != null && table.Count > 0)
-            {
-                for (int i = 0; i < table.Count; i++)
+            if (table == null) return new List<TreeNodeInfo>();
+            return Enumerable.Range(0, table.Count)
+                .Select(i => new TreeNodeInfo()
                 {
-                    TreeNodeInfo tree = new TreeNodeInfo();
-                    tree.IsLeaf = true;
-                    tree.Text = String.Format("{0}", table[i]["title"]);
-                    tree.Value = table[i]["ID"].ToString();
-                    menuList.Add(tree);
-                }
-            }
-            return menuList;
+                    IsLeaf = true,
+                    Text = String.Format("{0}", table[i]["title"]),
+                    Value = table[i]["ID"].ToString()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -183,19 +171,17 @@
         /// </summary>
         public IList<TreeNodeInfo> GetData(object value, int level)
         {
-            IList<TreeNodeInfo> menuList = new List<TreeNodeInfo>();
-            IIDEMenuService idemenuService = ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
+            IIDEMenuService idemenuService = ResolveService<IIDEMenuService>();
             var list = idemenuService.FindListWhichHasReport(value, level) as List<MenuInfoDTO>;
-            if (list == null) return menuList;
-            foreach (MenuInfoDTO dto in list)
-            {
-                TreeNodeInfo tree = new TreeNodeInfo();
-                tree.IsLeaf = dto.EndGrade;
-                tree.Text = dto.Name;
-                tree.Value = dto.ID.ToString();
-                menuList.Add(tree);
-            }
-            return menuList;
+            if (list == null) return new List<TreeNodeInfo>();
+            return list
+                .Select(o => new TreeNodeInfo()
+                {
+                    IsLeaf = o.EndGrade,
+                    Text = o.Name,
+                    Value = o.ID.ToString()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -212,6 +198,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets the service registered for the interface T, or null when the factory's result does
+        /// not implement it.
+        /// </summary>
+        private static T ResolveService<T>() where T : class
+        {
+            return ServiceFactory.getService(typeof(T)) as T;
         }
         #endregion
     }
